Every TextObject has public `scale` and `spriteEffects` fields, and the constructor sets them to 1 and None. No draw method reads them. Setting a larger scale or a flip on a score, a name or an intro paragraph changes nothing on screen. The only way to enlarge text today is to load a bigger font.

All draw methods should honour both fields: plain, outlined and wrapped. Wrapped paragraphs should still fit the given maximum width once scaled. Objects left at the defaults must render exactly as they do now.

The class stores a scale and a SpriteEffects value beside the text, font, position and colours. The constructor fills them with 1 and SpriteEffects.None. Every drawing call in the file uses the short SpriteBatch.DrawString overload, which takes only font, string, position and colour. As a result both fields are dead. A caller can assign `scale = 2` and see nothing happen. DrawParagraph and DrawParagraph2 call that overload with the wrapped string. DrawWithStroke calls it once for a zero depth, and otherwise nine times: eight outline copies and then the main text.

The fix has to reach three kinds of drawing: plain or outlined, single-spaced paragraphs, and double-spaced paragraphs. I will not spread the long overload across every call site. Instead I want one private helper, DrawScaled, that takes the batch, a string, a position and a colour. It calls DrawString with rotation 0, origin Vector2.Zero, this.scale, this.spriteEffects and layer depth 0. With origin zero and layer 0, the long overload at scale 1 and no effects draws the same thing as the short one. So objects at their constructor defaults keep their current look. That matters because every existing caller relies on the defaults. The scoreboards, gameplay screens and retry screens all draw with DrawWithStroke, DrawParagraph or DrawParagraph2 and never touch scale.

I deliberately do not use the `center` field as the origin. Doing so would move every string up and left by half its width and half a line, which breaks every screen's layout. `center` is also measured once in the constructor and goes stale when `text` changes. Origin stays at the top left, and `position` keeps meaning the top-left corner it means today.

Wrapping is the part that needs thought. WrapText measures words with the unscaled font, so if the paragraph is drawn at scale 2, each line comes out up to twice maxLineWidth wide. The wrap methods are public, and callers call WrapText directly with a font and a width, for example with 660 on the retry screens. So I do not want to change what WrapText, WrapTextCentered or WrapText2 return for given arguments. The paragraph draw methods will pass a converted width instead: maxLineWidth divided by the scale. The text wraps in font units and is then enlarged to screen units. A small private UnscaledWidth method does this conversion so both paragraph methods share it.

Here is an example with maxLineWidth 100, a 10-wide space and words 40, 30 and 50 wide. At scale 1 the result is identical to today, because 100 / 1 is exactly 100. The first two words fill the first line, the running width goes 50 then 90, and the third word starts a second line.

At scale 2 the wrap width becomes 50. The first word is kept because the line is empty, and lineWidth becomes 50. The second fails the test, since 50 + 30 = 80 is not below 50, so it starts a new line with lineWidth 40. The third also fails, since 40 + 50 = 90 is not below 50. The result is three lines, and their visible words measure 80, 60 and 100 on screen. The old rule that the first word on a line is always kept still applies. The third word alone is exactly 100 wide once scaled and is kept because it opens its line. Today the same object would draw all three words on two lines at unscaled size, ignoring the 2 entirely.

A scale of zero or below needs a guard in UnscaledWidth. Dividing by zero in float gives infinity, which would not throw but would put everything on one line. A negative scale gives a negative width, which would put every word on its own line. Neither is meaningful. So UnscaledWidth returns maxLineWidth unchanged when the scale is not positive, and the wrapping behaves as it does today. What XNA draws at such a scale is the framework's business.

For DrawWithStroke the question is whether the outline shift should grow with the scale. I keep it in screen pixels: the copies sit shadowDepth pixels away whatever the scale. A depth of 2 is chosen as a stroke thickness, and callers pass 1, 2 or 0 with that meaning. Scaling the shift would make large text look blurred instead of outlined. So with position (100, 50), depth 2 and scale 2, the copies still land at (102, 50), (102, 52), (100, 52) and on round to (102, 48). Each copy is now drawn twice as large, and the main copy is drawn last at (100, 50) on top. I add a line to the method's comment saying that the shift is not multiplied by the scale.

While I touch every call in that method, the eight nearly identical blocks become a loop over a static readonly array of eight unit offsets. The array runs right, lower right, down, lower left, left, upper left, up, upper right, in the order the existing comment describes. Each copy is drawn at position plus offset times shadowDepth. For the unit components this gives exactly the sums the old code computed: adding minus the depth is the same float as subtracting it, and adding zero leaves the coordinate as it was. The zero-depth branch and the main-text-last order stay as they are. Only the call inside each branch changes to DrawScaled.

spriteEffects needs no special handling beyond passing it through. For a wrapped paragraph the flip applies to the whole block at once, because the block is a single DrawString call. I say so in the field's comment so nobody expects per-line mirroring.

The comments need updating too. The file header says the paragraph methods pass the string straight to SpriteBatch.DrawString, which stops being accurate. It should now say they draw at the object's scale and effects and wrap at the width divided by the scale. The scale and spriteEffects fields get short summaries saying which methods use them, in the same style as the existing summary on `center`. The comments in DrawParagraph and DrawParagraph2 about leaving `text` untouched stay true, and I add a note about the converted width.

Tests should pin down that the defaults are harmless. DrawParagraph and DrawParagraph2 called with width 300 on an object at scale 1 must produce the same wrapped string as WrapText and WrapText2 with 300. A paragraph at scale 2 must wrap as WrapText does at width 150. A scale of 0 must wrap at the given width, not at infinity. For DrawWithStroke, the nine positions at a nonzero depth should match the eight offsets in order followed by the main position, and a depth of 0 should still produce a single draw. The wrap methods called directly must return exactly what they return now for the retry screens' 660.

@@ -1,7 +1,8 @@
 /*
  * Holds a string with its font, position and colors, and draws it plain, word-wrapped or outlined
- * by eight offset copies. The wrap methods build a new string by greedy line filling. The
- * paragraph methods pass that string straight to SpriteBatch.DrawString. As with any SpriteBatch
+ * by eight offset copies. The wrap methods build a new string by greedy line filling. Every draw
+ * method uses the object's scale and spriteEffects; the paragraph methods wrap at the given width
+ * divided by the scale, so the scaled lines still fit that width on screen. As with any SpriteBatch
  * drawing, the draw methods must be called between the caller's Begin and End.
  */
 using System;
@@ -25,8 +26,23 @@
         /// </summary>
         public Vector2 center;
         public Vector2 position;
+        /// <summary>
+        /// Size factor used by every draw method; 1 draws at the font's own size. The paragraph
+        /// methods wrap at maxLineWidth divided by this value so the drawn lines still fit.
+        /// </summary>
         public float scale;
+        /// <summary>
+        /// Flipping applied by every draw method, to the whole string or wrapped block at once.
+        /// </summary>
         public SpriteEffects spriteEffects;
+        /// <summary>
+        /// Directions of the eight outline copies in DrawWithStroke, from right round to upper right.
+        /// </summary>
+        private static readonly Vector2[] StrokeOffsets = new Vector2[]
+        {
+            new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 1),
+            new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1)
+        };
         public SpriteFont font;
         public Color textColor;
         public Color shadowColor;
@@ -47,6 +63,25 @@
             this.spriteEffects = SpriteEffects.None;
         }
 
+        /// <summary>
+        /// Draws one string with this.scale and this.spriteEffects, no rotation, the top-left
+        /// corner as origin and layer depth 0. At scale 1 with no effects this renders exactly
+        /// like the short DrawString overload.
+        /// </summary>
+        private void DrawScaled(SpriteBatch spriteBatch, string s, Vector2 drawPosition, Color color)
+        {
+            spriteBatch.DrawString(this.font, s, drawPosition, color, 0f, Vector2.Zero, this.scale, this.spriteEffects, 0f);
+        }
+
+        /// <summary>
+        /// Width handed to the wrap methods so the lines, once drawn at this.scale, stay within
+        /// maxLineWidth on screen. A scale that is not positive leaves the width as given.
+        /// </summary>
+        private float UnscaledWidth(float maxLineWidth)
+        {
+            return this.scale > 0 ? maxLineWidth / this.scale : maxLineWidth;
+        }
+
         #region Multiline Code
         /// <summary>
         /// Splits on single spaces and fills lines greedily. A word stays on the current line when
@@ -88,7 +123,9 @@
             public void DrawParagraph(SpriteBatch spriteBatch, float maxLineWidth)
             {
             // Draws the wrapped string and leaves text as it was, so every call wraps the same text.
-            spriteBatch.DrawString(this.font, WrapText(this.font, this.text, maxLineWidth), this.position, this.textColor);
+            // The text wraps at the unscaled width and is then drawn at this.scale, so the lines
+            // fill maxLineWidth on screen whatever the scale.
+            DrawScaled(spriteBatch, WrapText(this.font, this.text, UnscaledWidth(maxLineWidth)), this.position, this.textColor);
             }
 
             /// <summary>
@@ -133,38 +170,19 @@
                 // A depth of exactly zero draws one copy in textColor with no outline.
                 if (shadowDepth == 0)
                 {
-                    spriteBatch.DrawString(this.font, this.text, this.position, this.textColor);
+                    DrawScaled(spriteBatch, this.text, this.position, this.textColor);
                 }
                 else
                 {
-                    Vector2 shadowTextPos;
-                
-                    shadowTextPos = new Vector2(this.position.X + shadowDepth, this.position.Y);
-                    spriteBatch.DrawString(this.font, this.text, shadowTextPos, shadowColor);
-                
-                    shadowTextPos = new Vector2(this.position.X + shadowDepth, this.position.Y + shadowDepth);
-                    spriteBatch.DrawString(this.font, this.text, shadowTextPos, shadowColor);
-                
-                    shadowTextPos = new Vector2(this.position.X, this.position.Y + shadowDepth);
-                    spriteBatch.DrawString(this.font, this.text, shadowTextPos, shadowColor);
-                
-                    shadowTextPos = new Vector2(this.position.X - shadowDepth, this.position.Y + shadowDepth);
-                    spriteBatch.DrawString(this.font, this.text, shadowTextPos, shadowColor);
-                
-                    shadowTextPos = new Vector2(this.position.X - shadowDepth, this.position.Y);
-                    spriteBatch.DrawString(this.font, this.text, shadowTextPos, shadowColor);
-                
-                    shadowTextPos = new Vector2(this.position.X - shadowDepth, this.position.Y - shadowDepth);
-                    spriteBatch.DrawString(this.font, this.text, shadowTextPos, shadowColor);
-                
-                    shadowTextPos = new Vector2(this.position.X, this.position.Y - shadowDepth);
-                    spriteBatch.DrawString(this.font, this.text, shadowTextPos, shadowColor);
-                
-                    shadowTextPos = new Vector2(this.position.X + shadowDepth, this.position.Y - shadowDepth);
-                    spriteBatch.DrawString(this.font, this.text, shadowTextPos, shadowColor);
+                    // The shift stays in screen pixels and is not multiplied by this.scale, so the
+                    // outline keeps its thickness when the text is drawn larger or smaller.
+                    foreach (Vector2 offset in StrokeOffsets)
+                    {
+                        DrawScaled(spriteBatch, this.text, this.position + offset * shadowDepth, shadowColor);
+                    }
 
                     // Drawn last so the main text sits on top of the eight outline copies.
-                    spriteBatch.DrawString(this.font, this.text, this.position, this.textColor);
+                    DrawScaled(spriteBatch, this.text, this.position, this.textColor);
                 }
             }
             #endregion
@@ -203,8 +221,8 @@
 
             public void DrawParagraph2(SpriteBatch spriteBatch, float maxLineWidth)
             {
-            // Like DrawParagraph, this leaves text as it was.
-            spriteBatch.DrawString(this.font, WrapText2(this.font, this.text, maxLineWidth), this.position, this.textColor);
+            // Like DrawParagraph, this leaves text as it was and wraps at the unscaled width.
+            DrawScaled(spriteBatch, WrapText2(this.font, this.text, UnscaledWidth(maxLineWidth)), this.position, this.textColor);
             }
 
             #endregion
